Some Facebook sign-in failures never reach the code waiting on them. If starting the SDK or the login call throws, or the login comes back with no result, Error stays unset and the attempt looks as if it is still running. Every such failure should end with a non-empty, meaningful Error. A login with blank error text should read as "cancel", like one with none. Trouble with the profile, which is only printed, must not hold up a good login. A failed profile request still logs the user out, but it and an unreadable answer should be explained in the log.

The flow has two ways to finish: RealIsDone becomes true, or Error gets a value. The polling loop in Work already relies on this, since it stops on FB.IsInitialized or a non-null Error, and the base class probably waits on the same pair. So any path that fails without touching either one is more than a poor message. It leaves the attempt open with nothing left that would close it. My aim is to find those paths and give each one an ending.

The first is at the top of Work. FBInit is called bare, so an exception from it leaves the coroutine before the loop is reached. Unity logs it and drops that coroutine, but Error is still null, and whoever waits probably keeps waiting. The comment above the loop even says that nothing in this class sets Error during init. The second and third are in FBLogin. A null result calls success(false) and returns, and the catch block logs the exception and calls success(false). Both are described by their own comments as leaving Error unset. The callback's bool does not replace Error there, because a value of false only says that it failed, not why, and the class's outward signal is Error.

Setting Error inside Work's login delegate when success is false looks tempting, since it would cover both login paths in one place. I decide against it. By then the reason is gone, so the text would be a generic one, and it would have to avoid overwriting the r.Error or "cancel" value that the login callback has already stored. Setting Error where the failure is known keeps the reason, and keeps the order the callback already follows of storing Error before it calls success(false).

For the two exception paths I want one shared method, FBReportException, which logs the exception in full and stores a text made of the step, the exception type and its message. Using e.Message alone is shorter, but a message can be empty, and an empty Error is exactly the sort of half-signal I am trying to remove. With the step and type in front, the text is never blank. Suppose FB.Init throws an ArgumentException whose message is "bad app id". Today Error stays null. With the change Error is "init failed - ArgumentException: bad app id" and Work ends.

In Work the catch block leaves with yield break instead of falling through to the loop. The loop would stop anyway because Error is set, but if the exception came out of something run during init after the SDK had come up, falling through would go on to ask for a login, or set RealIsDone if a user is already logged in, on an attempt already marked as failed. C# allows yield break in a catch block, and there is no yield return inside the try, so the iterator stays legal. The comment over the loop has to change too, as its claim about Error during init stops being the whole story.

The branch that tells errors from cancellation has a quieter fault. Success is tested with string.IsNullOrEmpty(r.Error), but the failure branch tests r.Error != null. Take a result with Error "" while FB.IsLoggedIn is false. Today it goes into the error branch, stores "" and logs an "unexpect" line with nothing after error. Using the same emptiness test in both places sends it to the other branch, so Error becomes "cancel" and the log is a warning. A real text such as "network down" is still stored as it is, and a null still gives "cancel".

The successful branch can also get stuck. It calls FBParseUserInfo before success(true), so if starting the profile request throws, the login has worked but success is never reported. The callback normally runs after FBLogin has returned, so the catch at the bottom does not help. Since the profile is only printed, I catch that exception on the spot, log it and carry on to success(true). Swapping the two calls would also do it, but it would change the order in which success and the request happen, and I see no need for that.

Inside FBParseUserInfo, a result with an error logs the user out and says nothing, which makes a vanished login hard to explain. I keep the logout and log the raw text and the error before it. I do not set Error there, because the answer can arrive after the login has been reported as done, and failing a finished attempt would be a new behaviour. An answer that does not deserialize to a dictionary now gives a warning with the raw text and skips UnityUtil.PrintInfo, which would otherwise be handed a null.

Two limits remain. An SDK that accepts the init call and never calls back still keeps the loop running; a time limit would need a figure that suits slow devices, and that is a separate decision. Also, a retry after a failure depends on Error being cleared before Work runs again. That is probably done by the base class, as the existing r.Error and "cancel" paths need it just as much, but it should be checked, because more failures now leave a value behind.

A test with a fake SDK should pin down the value of Error for each ending: a throwing init, a throwing login call, a null result giving "no login result", an empty error text giving "cancel", and an ordinary error text passed through unchanged. It should also check that Error is already set when success(false) arrives, and that a profile request which throws still leads to success(true) with Error untouched.

@@ -19,10 +19,20 @@
     {
         protected override IEnumerator Work()
         {
-            this.FBInit();
-
-            // Polls once per frame; nothing in this class sets Error during init, so in practice
-            // this waits for the SDK's init callback.
+            // An exception here would end this coroutine with neither RealIsDone nor Error set, so
+            // it is turned into an Error and Work stops.
+            try
+            {
+                this.FBInit();
+            }
+            catch (Exception e)
+            {
+                this.FBReportException("init", e);
+                yield break;
+            }
+
+            // Polls once per frame for the SDK's init callback; a failure to start init has
+            // already left Work above.
             while (!FB.IsInitialized && this.Error == null)
                 yield return null;
 
@@ -101,6 +111,8 @@
                 {
                     if (!string.IsNullOrEmpty(result.Error))
                     {
+                        Debug.LogError(String.Format("{0}::FBParseUserInfo - profile request failed, logging out => text:{1}, error:{2}",
+                            this, result.RawResult, result.Error));
                         // After this logout FB.IsLoggedIn is false, so the next Play asks for
                         // login again.
                         FB.LogOut();
@@ -108,6 +120,11 @@
                     }
 
                     var dict = Json.Deserialize(result.RawResult) as System.Collections.Generic.Dictionary<string, object>;
+                    if (dict == null)
+                    {
+                        Debug.LogWarning(String.Format("{0}::FBParseUserInfo - unreadable profile => text:{1}", this, result.RawResult));
+                        return;
+                    }
                     UnityUtil.PrintInfo(dict);
                 });
             }
@@ -123,9 +140,12 @@
                     Debug.Log(String.Format("{0}::FBLogin - login result. logged :{1}, AppId:{2}, UserId:{3}", 
                         this, FB.IsLoggedIn, FB.AppId, AccessToken.CurrentAccessToken == null ? null : AccessToken.CurrentAccessToken.UserId));
 
-                    // A null result counts as failure but leaves Error unset.
+                    // A null result carries no text of its own, so Error gets a fixed one; without
+                    // it nothing would end the wait.
                     if (r == null)
                     {
+                        this.Error = "no login result";
+                        Debug.LogError(String.Format("{0}::FBLogin - no result from the SDK", this));
                         if (success != null) success(false);
                         return;
                     }
@@ -134,13 +154,22 @@
                     // starts before the callback reports success.
                     if (string.IsNullOrEmpty(r.Error) && FB.IsLoggedIn)
                     {
-                        this.FBParseUserInfo();
+                        // The profile is only printed, so an exception from starting its request is
+                        // logged and the login still counts.
+                        try
+                        {
+                            this.FBParseUserInfo();
+                        }
+                        catch (Exception profileError)
+                        {
+                            Debug.LogException(profileError);
+                        }
                         if (success != null) success(true);
                         return;
                     }
                     else
                     {
-                        if (r.Error != null)
+                        if (!string.IsNullOrEmpty(r.Error))
                         {
                             this.Error = r.Error;
                             Debug.LogError(String.Format("{0}::FBLogin - unexpect => text:{1}, error:{2}", this, r.RawResult, r.Error));
@@ -159,11 +188,19 @@
             }
             catch (Exception e)
             {
-                // Only exceptions thrown synchronously by the login call land here; they are
-                // reported as failure without setting Error.
-                Debug.LogException(e);
+                // Only exceptions thrown synchronously by the login call land here; Error is set
+                // before the failure is reported, as in the login callback.
+                this.FBReportException("login", e);
                 if (success != null) success(false);
             }
+        }
+
+        // Logs the exception in full and leaves a text in Error that is never empty, even when the
+        // exception has no message.
+        void FBReportException(string step, Exception e)
+        {
+            Debug.LogException(e);
+            this.Error = String.Format("{0} failed - {1}: {2}", step, e.GetType().Name, e.Message);
         }
     }
 }
